The shop screen fails badly when the current index does not point at a real item. This can happen when a tab's list is empty, or when the lists change while the screen keeps its index. Today the selection code indexes straight into the block or character array, so the preview throws an index exception and leaves the buttons in whatever state they were in. Choosing and buying pass the bad index on to the shop logic unchecked.

The screen should instead log a clear error that names the tab, the index and how many items exist. It should show the player that nothing is available, with no choose, buy or lock button, and it should never forward a nonexistent item to the shop.

Right now `selectItem` fetches the array for the active tab with `ShopController.getBlocks()` or `ShopController.getCharacters()`. It then immediately calls `ShopController.SelectItem(index, ...)` and reads `levels[index]` or `characters[index]`. Nothing checks that `index` is inside the array. The same index also goes straight to `ShopController.ChooseItem` from `chooseItem` and to `ShopController.BuyItem` from `buyItem`. The only thing keeping the index valid is the wrap logic in `nextItem` and `prevItem` and the resets to 0 in the tab switches. That logic assumes the list has at least one element.

The gap shows up first with an empty list. With zero characters, `nextItem` increments to 1, sees `1 >= 0` and resets to 0. `prevItem` decrements to -1, sees `-1 < 0` and sets `size-1`, which is again -1. Both then call `selectItem`, which hands 0 or -1 to `ShopController.SelectItem` and then dies on `characters[index]` with an `IndexOutOfRangeException`. The message says nothing about the shop. The UI is left half-updated, and nothing tells the player why the screen looks wrong. A shorter list reloaded behind the screen's back would probably cause the same failure with an index that used to be valid.

I want one place that decides what "this item does not exist" looks like. I'll add a private method, `reportMissingItem`, that logs through `Debug.LogError` in the same "ERROR: ..." style `Awake` already uses. The log names the index, the tab and the item count. The method then puts the widgets into a neutral state: choose, buy and lock buttons hidden, lock icon hidden, shadow and description shown. The description text is "NO ITEMS AVAILABLE" when the count is zero and "ITEM NOT AVAILABLE" otherwise, in the same capitalised wording as the other labels. I hide the lock button on purpose. Showing it would suggest the item could be unlocked with more distance or money, and that is not the case here.

In `selectItem` each case gets a bounds check right after it fetches its array and before `ShopController.SelectItem`, so the bad index never reaches the shop logic. The check uses the array's own `Length`, with a null array counted as zero, because that array is what gets indexed a line later. On failure the case calls `reportMissingItem` and `break`s out of the switch. The counts live in separate variables, `levelsCount` and `charactersCount`, because case blocks share one scope in C#.

For `chooseItem` and `buyItem` there is no array at hand. Both already branch on `tab` only to pick the `ShopController.Type`, so I'll add a small `itemCount` helper built on `ShopController.getItemsCount`, which is the same expression `nextItem` and `prevItem` use. Both methods return early after reporting when the index is out of range. In `buyItem` that also skips the trailing `selectItem` call, because the report has already redrawn the view. The two count sources should probably agree; if they ever differ, each check still guards the call it sits in front of. I could have forced `prevItem` to clamp to 0 on an empty list, but that does not help: the index is still invalid for a list of zero, and the guard in `selectItem` already treats -1 and 0 the same way.

For valid indices nothing changes. The new branches are skipped, the calls happen in the same order, and every existing label text and button state stays as it was. Public members keep their names and signatures. The code that builds the shop panel and assigns `buyButton`, `chooseButton`, `lockButton`, `description` and the other fields works as before, and `reportMissingItem` relies only on those same fields.

Two examples. With an empty character list and `index` at 0, `selectItem` today throws inside the character case. Afterwards it logs "ERROR: Shop item 0 does not exist on tab Character (0 items).", hides all three buttons and shows "NO ITEMS AVAILABLE". With three blocks and an index of 5 left over from a longer list, the block case today throws on `levels[5]`. Afterwards it logs "... item 5 ... tab Block (3 items)." and shows "ITEM NOT AVAILABLE", and pressing buy at that point no longer reaches `ShopController.BuyItem`.

A test should cover several cases. It should stub an empty list for each tab and check that no exception escapes `selectItem`, `nextItem`, `prevItem`, `chooseItem` or `buyItem`, that all three buttons end up inactive, and that the description reads "NO ITEMS AVAILABLE". It should also check that an out-of-range index on a non-empty list produces "ITEM NOT AVAILABLE" and no call into the shop, and that a normal index still shows the choose, buy or lock button exactly as before.

@@ -92,6 +92,12 @@
 		case Tab.Block :
 
 			ShopController.LevelItem[] levels = ShopController.getBlocks();
+			// Нет такого блока - сообщаем и не трогаем магазин
+			int levelsCount = levels == null ? 0 : levels.Length;
+			if (index < 0 || index >= levelsCount) {
+				reportMissingItem(levelsCount);
+				break;
+			}
 			ShopController.SelectItem(index, ShopController.Type.Block);
 			// Первый блок - открыт по умолчанию
 			if(levels[index].distance <= 0) {
@@ -137,6 +143,12 @@
 		case Tab.Character :
 
 			ShopController.CharacterItem[] characters = ShopController.getCharacters();
+			// Нет такого персонажа - сообщаем и не трогаем магазин
+			int charactersCount = characters == null ? 0 : characters.Length;
+			if (index < 0 || index >= charactersCount) {
+				reportMissingItem(charactersCount);
+				break;
+			}
 			ShopController.SelectItem(index, ShopController.Type.Character);
 			// Первый персонаж - открыт по умолчанию
 			if(characters[index].price == 0) {
@@ -175,7 +187,29 @@
 		}
 	}
 	
+	// Number of items on the active tab.
+	private int itemCount() {
+		return tab == Tab.Block ? ShopController.getItemsCount (ShopController.Type.Block) : ShopController.getItemsCount (ShopController.Type.Character);
+	}
+
+	// Logs a missing item and shows the screen without any choose, buy or lock button.
+	private void reportMissingItem(int count) {
+		Debug.LogError("ERROR: Shop item " + index.ToString() + " does not exist on tab " + tab.ToString() + " (" + count.ToString() + " items).");
+		lockButton.SetActive(false);
+		buyButton.SetActive(false);
+		chooseButton.SetActive(false);
+		lockIco.SetActive(false);
+		shadow.SetActive(true);
+		description.SetActive(true);
+		descriptionLabel.text = count == 0 ? "NO ITEMS AVAILABLE" : "ITEM NOT AVAILABLE";
+	}
+
 	public void chooseItem() {
+		int size = itemCount ();
+		if (index < 0 || index >= size) {
+			reportMissingItem(size);
+			return;
+		}
 		switch (tab) {
 		case Tab.Block :
 			ShopController.ChooseItem(index, ShopController.Type.Block);
@@ -205,6 +239,11 @@
 	}
 
 	public void buyItem() {
+		int size = itemCount ();
+		if (index < 0 || index >= size) {
+			reportMissingItem(size);
+			return;
+		}
 		switch (tab) {
 		case Tab.Block :
 			ShopController.BuyItem(index, ShopController.Type.Block);
